The represented person's name for a company is looked up only through the first route of its first connection. If that route yields no representative, the name stays unset even when another route or connection has one, and if the connection has no routes the request fails with an exception. The lookup should consider all of the company's routes and connections, in their existing order, and take the first representative found. Reaching a CEO connection should still end it without a name, and finding nothing should leave the argument untouched.

Today Handle queries the connections for one company identifier and keeps only the first through FirstOrDefault. If that connection is not marked IsCeo, it takes connection.Routes.First(), reads the procuration content for that route and asks Representative.GetRepresentative for a result. So the answer hangs on a single connection and route pair, although the query is for a company and Routes is a collection. A null from that one pair is treated as if the whole company had no representative, and an empty Routes is worse, because First() throws, as the comment above the call admits.

I want to widen the search without disturbing the cases that already work. Walking connections in query order, and routes in collection order, means that whenever the first route of the first connection gives a representative, that same one is still chosen and nothing further is read. Collecting every representative and choosing among them would need a ranking rule that nothing here suggests, so first match wins. The route walk goes into a small private method returning a FioEntity or null, which keeps Handle down to the question of which connection to try next.

The CEO flag needs a decision. At present a CEO connection in first position means no procuration is read and RepresentedFio is left alone. Skipping such connections and carrying on would start filling in a name for companies that correctly get none now, so a CEO connection ends the search instead. The same rule applies if one turns up later in the sequence: earlier non-CEO connections have had their chance, and the search stops there. That reads the flag the same way in every position.

Take a company with two non-CEO connections, A without routes and B with one route that yields a representative. Under the present lines A is picked, First() throws InvalidOperationException, and B is never looked at. Under the new ones the loop over A's routes runs zero times, the method returns null, and B supplies the name. Or take one non-CEO connection with two routes where only the second yields a representative: now the null from the first leaves RepresentedFio as it was, whereas afterwards the second route is read and its RepresentedFio is set.

There is some cost. The query result is turned into a list before the loop, so that procuration reads do not run while the connections are still being enumerated, and all of a company's connections are loaded rather than one. That is probably a handful. GetProcurationContent can also be called several times when early routes give nothing, and an exception it throws for a later route would now reach the caller where that route was never touched before. I leave such errors to propagate, as they do for the first route today; whether the service throws for routes lacking a procuration still has to be checked.

The constructor stays as it is, which matters because TaxModule resolves this handler from the container and subscribes it. The header comment describes the first-connection, first-route behaviour and has to follow the new rule. Tests should pin down that a first-route match causes exactly one content read, that a leading CEO connection causes none, that a connection without routes is passed over without an exception, that a CEO connection hides any after it, and that RepresentedFio keeps its prior value when nothing is found.

@@ -1,7 +1,8 @@
 /*
- * Fills in the represented person's full name for a company. Inside a unit-of-work scope it finds
- * the company's first connection. Unless that connection is marked as the CEO's, it reads the
- * procuration content of the connection's first route and extracts the representative from it. The
+ * Fills in the represented person's full name for a company. Inside a unit-of-work scope it goes
+ * through the company's connections in query order and reads the procuration content of their
+ * routes until a representative can be extracted. A connection marked as the CEO's ends the
+ * search, so neither its routes nor any later connection is read. The
  * name is set only when a representative is found; otherwise the argument is left as it was.
  */
 using System.Linq;
@@ -30,26 +31,43 @@
             _procurationService = procurationService;
         }
 
+        // Returns the name from the first route that yields a representative, or null if none does.
+        private FioEntity FindRepresentedFio(IConnection connection)
+        {
+            foreach (var route in connection.Routes)
+            {
+                var representative = Representative.GetRepresentative(_procurationService.GetProcurationContent(connection, route));
+                if (representative != null)
+                {
+                    return new FioEntity(representative.RepresentedFio);
+                }
+            }
+
+            return null;
+        }
+
         public void Handle(RequestProcurationRepresentedEventArg parameter)
         {
             using (_uowService.GetScope())
             {
                 var connectionRepository = _dalFacade.Repositories.ConnectionRepository;
-                IConnection connection = connectionRepository.Query(new ConnectionQueryParam
+                var connections = connectionRepository.Query(new ConnectionQueryParam
                 {
                     CompanyIdentifiers = new[] { parameter.Company.Identifier }
-                }).FirstOrDefault();
-                if (connection != null)
+                }).ToList();
+                foreach (IConnection connection in connections)
                 {
-                    // For a CEO connection the representative stays null and no procuration is
-                    // read; for any other connection Routes.First() throws unless at least one
-                    // route exists.
-                    var representative = connection.IsCeo
-                        ? null
-                        : Representative.GetRepresentative(_procurationService.GetProcurationContent(connection, connection.Routes.First()));
-                    if (representative != null)
+                    // A CEO connection ends the search: no procuration is read from here on.
+                    if (connection.IsCeo)
                     {
-                        parameter.RepresentedFio = new FioEntity(representative.RepresentedFio);
+                        break;
+                    }
+
+                    var representedFio = FindRepresentedFio(connection);
+                    if (representedFio != null)
+                    {
+                        parameter.RepresentedFio = representedFio;
+                        break;
                     }
                 }
             }
